A shop entry that is given an offer but whose payment product is not available yet shows dashes for its price. As soon as the entry is loaded, the dashes are replaced by the fee of the offer's first enabled invoice, with that invoice's icon, or by 0 if there is none. That is a wrong price for something sold through a payment product.

Loading should leave such an entry as it was set: dashes, no invoice fee or icon, and no extra definition placeholders merged in. Entries with a product and entries set with only an offer should show what they show today.

The entry can be set in two ways. SetComponents with an offer and a payment product writes the item name, the lot count and a price from the product. SetComponents with only the offer takes the price from the first enabled invoice. The first form also accepts a null product, and its own branch for that case puts a computed placeholder on I18N_PRICE, built on the alert callback, so that dashes stand where a number would be. That branch is deliberate: the price is not known, and the entry says so.

Load does not respect that choice. It looks only at which of the two stored values is non-null. An offer with a product goes back through the two-argument form, and an offer without one goes through the single-argument form. A null product that was passed on purpose is therefore indistinguishable from an entry that never had anything to do with a payment product, and the entry silently switches to invoice pricing.

Take an offer whose first enabled invoice has a TotalFeeAmount of 300, set with a null product. Before the load, I18N_PRICE holds the dash object. Under the present lines Load sees a non-null Offer and a null PaymentProduct, calls the single-argument form, and I18N_PRICE becomes 300 while the sprite widgets get that invoice's icon. If the same offer has no enabled invoice, price keeps its initial 0 and the entry offers the item for 0. With the new lines both variants keep the dash object after the load, and SetSprite is not called at all.

The root cause is that the intent behind the call is never stored. Offer and PaymentProduct record values, but the fact that the price is meant to come from a payment product is lost once the product is null. So the entry has to remember where its price comes from. I add a small private enum, PriceSource, and a field that each SetComponents overload sets, and Load decides by that field instead of guessing from nulls.

The smallest alternative is to leave the overloads alone and have Load call the two-argument form whenever a flag says so. It works, but Load then keeps re-entering the setters merely to redraw, and storing stays mixed with writing placeholders. The two overloads also each write the item name and lot count in their own words. I prefer to separate the steps: a setter stores the offer, the product and the source, then calls ApplyStoredComponents, and Load calls the same method. What is shown after setting and after loading then comes from one path and cannot drift apart again.

Another option is to infer the source from the offer, for instance by treating an offer with no enabled invoice as a payment offer. I reject it because it changes what an offer-only entry shows today: such an entry without an enabled invoice shows 0, and that may well be a legitimate free item. It also gives the wrong answer for a payment offer that happens to carry an enabled invoice. The caller already says which kind it means by the overload it picks, so that is the right signal.

The writing splits into three parts. ApplyOfferPlaceholders sets the name and the lot count, which both kinds of entry need with the same values. ApplyPaymentProductPrice takes the product as a parameter and keeps the existing null branch untouched, so the dashes and LocalePrice are produced exactly as before. ApplyInvoicePrice holds the invoice lookup, the sprite, the price and the merging of the definition placeholders.

The merging needs a moment's thought. The single-argument form also adds the placeholders of the offer's definition and of its root definition, while the two-argument form does not. Because Load currently falls through to the single-argument form, an entry without a product receives those extra placeholders on load as a side effect. After the change it no longer does, which matches what it has right after being set and what an entry with a product has on load. If some prefab text relies on them in the waiting state, it would already lack them once the product arrives, so I consider this the consistent result.

Order matters in the invoice path, since a merge could overwrite a key set earlier. Today name, price and lot count are all set before the two Add calls. With the new lines the name and lot count are set first, then the price, and the two Add calls still come last. Only the relative order of three separate Resource keys shifts, which should not affect any text as long as those constants differ, as their names suggest.

The guard on a missing offer stays in Load. If nothing has been set, Offer is null, no placeholders are written, and ShowButton still follows as it does now. The field starts at PriceSource.Invoice because that is the first enum value, but it is harmless: it is consulted only once an offer exists, and by then a setter has assigned it.

Switching an entry between kinds also works. Calling the single-argument form after the other one sets PaymentProduct to null and the source to Invoice, so a later load uses the invoice. Calling the two-argument form with a real product after a null one keeps the source at PaymentProduct and writes LocalePrice; a later load writes it again. No extra call is needed when the product turns up, because the existing setter already covers it.

Callers do not need to change. Both overloads keep their signatures, and Offer and PaymentProduct keep their types and private setters. The shop offer classes for defaults and for tile objects probably build on this base, and they can go on calling what they call now. What still has to be checked is whether any caller passes a null product for an offer that is really paid by invoice and counts on Load to correct the price. Such a caller should use the single-argument form, which exists for precisely that.

Tests should pin the three cases across a load. An offer with a null product and an enabled invoice of 300 must still hold the dash placeholder, with no icon set on the sprite widget; the same offer without an enabled invoice must hold dashes and not 0. An offer with a product must hold its LocalePrice before and after. An offer set alone must hold 300 and get the icon, or hold 0 when no invoice is enabled.

I would add one case for switching: set with a null product, then set with only the offer, then load, and expect the invoice price. It guards against a stale source, which is the one new way this could go wrong. The header comment and the comment in Load describe the old selection by stored values, so both have to say that the price source is remembered.

@@ -1,8 +1,9 @@
 /*
  * Base for a shop entry that shows one offer, optionally paired with a payment product.
  * SetComponents stores the offer and product and fills placeholders for the item name, minimum lot
- * count and price. Load applies whichever pair is stored again, then shows buttons and refreshes
- * parent panels. Clear puts the highlight state back to Normal before the base clear, and
+ * count and price, and remembers whether the price comes from an invoice or a payment product.
+ * Load applies the stored values again with that same price source, then shows buttons and
+ * refreshes parent panels. Clear puts the highlight state back to Normal before the base clear, and
  * ShowHighlightStatus switches the highlight icons on or off.
  */
 using System.Linq;
@@ -29,29 +30,40 @@
     }
 
     /// <summary>
+    /// Where the price of the stored offer comes from. PaymentProduct also covers an offer whose
+    /// product is not available yet.
+    /// </summary>
+    private enum PriceSource
+    {
+      Invoice,
+      PaymentProduct,
+    }
+
+    /// <summary>
     /// Set only through SetComponents; Load rebuilds the placeholders from the stored values on
     /// each load.
     /// </summary>
     public OfferItem Offer { get; private set; }
 
+    /// <summary>
+    /// Null for an offer priced by invoice, and also while the product of a payment offer is missing.
+    /// </summary>
     public PaymentProduct PaymentProduct { get; private set; }
 
+    // Chosen by the SetComponents overload, because a null PaymentProduct alone does not tell the
+    // two kinds of entry apart.
+    private PriceSource priceSource;
+
 
     public override void Load(Life.Unity.Model.UnityViewProxy proxy)
     {
       base.Load(proxy);
 
-      // With both values set, the payment product's price is used; with only the offer, the price
-      // comes from its first enabled invoice; with no offer, no placeholders are written here.
-      if (null != this.Offer && null != this.PaymentProduct)
-      {
-        this.SetComponents(
-          this.Offer,
-          this.PaymentProduct);
-      }
-      else if (null != this.Offer)
-      {
-        this.SetComponents(this.Offer);
+      // The price source chosen in SetComponents is kept, so an entry still waiting for its payment
+      // product goes on showing dashes; with no offer, no placeholders are written here.
+      if (null != this.Offer)
+      {
+        this.ApplyStoredComponents();
       }
 
       this.ShowButton();
@@ -68,13 +80,16 @@
     {
       this.Offer = offer;
       this.PaymentProduct = paymentProduct;
-
-      //チケットitem名文字列
-      this.GetI18nPlaceholders().Set(Resource.I18N_BOARD_NEWS_MIX, UnityUIHelper.GetOfferLocalizationTag(offer.GetDefinition()).ToI18nPlaceholder());
-
-      //下限枚数
-      this.GetI18nPlaceholders().Set(Resource.I18N_CONTACT_UNBAN_NAME, offer.GetDefinition().LotCountToBuy);
-
+      this.priceSource = PriceSource.PaymentProduct;
+
+      this.ApplyStoredComponents();
+    }
+
+    /// <summary>
+    /// Writes the price placeholder of an offer that is sold through a payment product.
+    /// </summary>
+    private void ApplyPaymentProductPrice(PaymentProduct paymentProduct)
+    {
       // Without a product, the price placeholder is a computed object built on the alert callback,
       // so a dash string shows instead of a number.
       if (paymentProduct == null)
@@ -91,11 +106,20 @@
 
     internal void SetComponents(OfferItem offer)
     {
-      var itemName = UnityUIHelper.GetOfferLocalizationTag(offer.GetDefinition()).ToI18nPlaceholder();
-      long price = 0;
-
       this.Offer = offer;
       this.PaymentProduct = null;
+      this.priceSource = PriceSource.Invoice;
+
+      this.ApplyStoredComponents();
+    }
+
+    /// <summary>
+    /// Writes the price placeholder and the currency sprite of an offer that is paid by invoice,
+    /// then merges in the placeholders of its definitions.
+    /// </summary>
+    private void ApplyInvoicePrice()
+    {
+      long price = 0;
       ChargeDefinition.ChargeInvoice chargeInvoice = null;
       // Only the first enabled invoice counts; if there is none, the price stays 0 and no sprite
       // is set.
@@ -106,9 +130,7 @@
         UnityBehaviourHelper<LifeViewMonoBehaviour.WidgetSpriteBase>.Call(this.transform, (f) => f.SetSprite(chargeInvoice.GetRootDefinition().Icon));
       }
 
-      this.GetI18nPlaceholders().Set(Resource.I18N_BOARD_NEWS_MIX, itemName);
       this.GetI18nPlaceholders().Set(Resource.I18N_PRICE, price);
-      this.GetI18nPlaceholders().Set(Resource.I18N_CONTACT_UNBAN_NAME, this.Offer.GetDefinition().LotCountToBuy);
 
       // Also merges in the placeholders of the offer's definition and of its root definition.
       this.i18nPlaceholders.Add(this.GetI18nPlaceholders(this.Offer.GetDefinition().GetRootDefinition()));
@@ -146,6 +168,38 @@
       {
         this.ShowButton();
       }
+    }
+
+    /// <summary>
+    /// Writes all placeholders for the stored offer. Shared by SetComponents and Load, so an entry
+    /// shows the same after a load as it did when it was set.
+    /// </summary>
+    private void ApplyStoredComponents()
+    {
+      this.ApplyOfferPlaceholders();
+
+      if (this.priceSource == PriceSource.PaymentProduct)
+      {
+        this.ApplyPaymentProductPrice(this.PaymentProduct);
+      }
+      else
+      {
+        this.ApplyInvoicePrice();
+      }
+    }
+
+    /// <summary>
+    /// Writes the placeholders that do not depend on the price source.
+    /// </summary>
+    private void ApplyOfferPlaceholders()
+    {
+      var definition = this.Offer.GetDefinition();
+
+      //チケットitem名文字列
+      this.GetI18nPlaceholders().Set(Resource.I18N_BOARD_NEWS_MIX, UnityUIHelper.GetOfferLocalizationTag(definition).ToI18nPlaceholder());
+
+      //下限枚数
+      this.GetI18nPlaceholders().Set(Resource.I18N_CONTACT_UNBAN_NAME, definition.LotCountToBuy);
     }
 
     private object alert(I18nPlaceholderObject placeholder)
